Generating the classic WinForms sample gives no sign of what was produced or whether the result is usable. An entity with no fields, or two fields that end up with the same property name, yields a form that does not compile. A missing primary key silently drops the update button, and many search fields can push the search button out of the panel. Report to the standard .NET trace output when a form is started and finished, and warn in each of these four cases, naming the form. The generated source must stay exactly as it is today.

The method writes a complete designer class to outFile and returns nothing, so the only record of a run is the text it emits. When that text is bad, the first hint comes from the compiler or from opening the form, far from the entity that caused it. The method already has all the facts needed to explain the trouble while it writes; it just never states them.

The clearest case is an entity with no fields. The AddRange line opens an array literal, and the closing "});" is written only by the loop, on the iteration where i equals Count - 1. With Count at 0 the loop body never runs and the statement is never closed. Under the present lines that happens in silence. Under the new lines the same text goes out, followed by a warning that the column list is left open and the form will not compile.

The second case is a name clash. The loop names each column from CsPropertyName applied to FieldName, and nothing checks that two fields give different results. Suppose fields Order_Id and OrderId both come back as OrderId, which is plausible for a name cleaner but depends on its rules. Today this._OrderId is listed twice without comment, and the class probably declares that member twice as well, which C# rejects. With the change the second occurrence produces a warning that names both source fields and the shared identifier.

For that check I keep a dictionary from property name to the first field that used it, filled in the loop that already computes the name. Keeping the field rather than only the name lets the message point at both columns in the data store, which is what someone needs in order to fix it. Its default string comparison is case-sensitive, as C# identifiers are, so Total and total are rightly not reported. Three fields sharing one name give two warnings, each naming the first field.

The missing key is different, because the output is valid but reduced. The comment above hasPkeys says that no update button is generated and every plain column is read-only. That is intended behaviour, yet someone who expected an editable grid should learn why they did not get one. The flag is settled as soon as the first loop ends, so that is where the warning belongs. An entity with no fields also has no key, so it gets both warnings, and both are true.

The last case is geometry. The search panel is emitted 500 pixels high with a padding of 4, and each row is an absolute 30 pixels. RowCount is lblCtr + 2, and resultsBtn sits in row lblCtr + 1, which is the last row. The usable height is 492 pixels, so 16 rows fit. With 14 filterable fields there are 16 rows taking 480 pixels, and everything is in view. With 15 there are 17 rows needing 510, and the row that suffers first is the one holding the search button.

Today both inputs pass without remark. With the change, 14 fields stay quiet and 15 produce a warning giving 15 search fields, 17 rows needed and 16 that fit. The comparison is strictly greater than, so an exact fit is not reported. The message speaks of the initial size because resizing the form may well make more room.

I could make the panel scroll or grow instead, and I could also close the empty array literal or rename clashing columns. Each of those changes the generated source, and renaming would probably touch every other place that builds the same identifier. The need here is to know what happened, so I leave the output alone. I also rule out throwing: the caller gets a file today in all these cases, and a key-less or crowded form is still usable.

For the panel I put the height, padding and row height into local constants and format the emitted lines from them. Otherwise the warning would carry its own copies of 500, 4 and 30, and would drift the moment someone adjusted the layout. The formatted results are still Padding(4), 30F and Size(300, 500), so the text is the same character for character. The row total gets a local too, since RowCount, the style loop and the check must all agree on it.

For the channel I choose System.Diagnostics.Trace. It is in the standard library and needs only a using directive. Writing remarks into outFile would alter the sample, and a message box would be wrong in a code writer that a test also constructs without any window. The constructor and the call that passes generalSettings, aBO, sClassName and sw stay valid as they are. One thing to check is that the project defines the TRACE symbol, as .NET projects normally do, because the calls are compiled away without it.

Besides the warnings there is an informational message at the start, with the target namespace and field count, and one at the end, with the column and search field counts and whether the update button was included. A start without a finish tells a reader that the writer threw partway and for which form. Every message includes the form's class name, so runs over many entities can be told apart. The summary comment claims that the method writes only to outFile; that stops being true, so I reword it to say where the source goes and where the diagnostics go.

A test should attach a trace listener and pin the boundaries: no warnings for a keyed entity with distinct names and 14 filterable fields, one warning at 15, one for a clash naming both fields, one for a missing key, and two for an entity with no fields. It should also compare the emitted text with what the writer produces now, since that is the promise most easily broken by the formatted layout lines.

@@ -9,6 +9,7 @@
  */
 #region using statements
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ValtaTo;
 using ValtaTo.Common;
@@ -25,8 +26,9 @@
 			/// <summary>
 			/// Emits a whole partial class with Dispose, InitializeComponent and the control field
 			/// declarations. className becomes both the class name and the form's Name. The caller
-			/// owns outFile and must pass it open; the method returns nothing and writes only to
-			/// it.
+			/// owns outFile and must pass it open; the method returns nothing. The source goes
+			/// only to outFile. Start, finish and warnings about a form that will not compile or
+			/// will be limited in use go to the trace listeners and never alter the source.
 			/// </summary>
 			private void WriteClassicSampleForm(IGeneralSettings genSet, BusinessObject bizObj, string className, StreamEscapedWriter outFile)
 			{
@@ -39,11 +41,22 @@
 				// column is read-only.
 				bool hasPkeys = false;
 
+				// A start message without the matching finish message at the end of this method
+				// means the writer threw partway through this form.
+				Trace.TraceInformation("Classic sample form {0}: writing to namespace {1}.ClassicSample from {2} fields",
+					className, lps.ProjectNamespace, bizObj.DataObject.Entity.Fields.Count);
+
 				// The loop does not stop at the first key; it only sets the flag, so extra
 				// iterations change nothing.
 				foreach (IEntityField fld in bizObj.DataObject.Entity.Fields)
 				{
 					if (fld.IsPrimaryKey) hasPkeys = true;
+				}
+
+				if (!hasPkeys)
+				{
+					Trace.TraceWarning("Classic sample form {0}: no primary key is defined, so the grid is read-only and no update button is generated",
+						className);
 				}
 
 
@@ -211,12 +224,34 @@
 				outFile.WriteLine("\t\t\tthis.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;");
 				outFile.WriteLine("\t\t\tthis.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {");
 
+				// Only the last column line closes the statement opened just above, so without
+				// any field it stays open.
+				if (bizObj.DataObject.Entity.Fields.Count == 0)
+				{
+					Trace.TraceWarning("Classic sample form {0}: the entity has no fields, so the grid column list is left open and the form will not compile",
+						className);
+				}
+
+				// Maps each property name to the first field that produced it, so a clash can be
+				// reported with both field names.
+				Dictionary<string, IEntityField> columnOwners = new Dictionary<string, IEntityField>();
+
 				// Each column reference is followed by a comma, except the last, which closes the
 				// array literal and the AddRange call with "});". With three fields the third line
 				// ends the statement.
 				for (int i = 0; i < bizObj.DataObject.Entity.Fields.Count; i++)
 				{
-					string fldName = CsPropertyName(((IEntityField)bizObj.DataObject.Entity.Fields[i]).FieldName);
+					IEntityField colFld = (IEntityField)bizObj.DataObject.Entity.Fields[i];
+					string fldName = CsPropertyName(colFld.FieldName);
+					if (columnOwners.ContainsKey(fldName))
+					{
+						Trace.TraceWarning("Classic sample form {0}: fields {1} and {2} both become {3}, so _{3} is declared more than once and the form will not compile",
+							className, columnOwners[fldName].FieldName, colFld.FieldName, fldName);
+					}
+					else
+					{
+						columnOwners.Add(fldName, colFld);
+					}
 					outFile.WriteLine(string.Format("\t\t\tthis._{0}{1}", fldName, (i == bizObj.DataObject.Entity.Fields.Count - 1) ? "});" : ","));
 				}
 
@@ -302,18 +337,33 @@
 				}
 				outFile.WriteLine(string.Format("\t\t\tthis.tableLayoutPanel1.Controls.Add(this.resultsBtn, 1, {0});", lblCtr + 1));
 
+				// These pixel sizes are both emitted and used for the overflow check below.
+				const int panelHeight = 500;
+				const int panelPadding = 4;
+				const int rowHeight = 30;
+				int rowCtr = lblCtr + 2;
+
 				outFile.WriteLine("\t\t\tthis.tableLayoutPanel1.Location = new System.Drawing.Point(615, 56);");
 				outFile.WriteLine("\t\t\tthis.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(4, 8, 4, 8);");
 				outFile.WriteLine("\t\t\tthis.tableLayoutPanel1.Name = \"tableLayoutPanel1\";");
-				outFile.WriteLine("\t\t\tthis.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(4);");
-				outFile.WriteLine(string.Format("\t\t\tthis.tableLayoutPanel1.RowCount = {0};", lblCtr + 2));
+				outFile.WriteLine(string.Format("\t\t\tthis.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding({0});", panelPadding));
+				outFile.WriteLine(string.Format("\t\t\tthis.tableLayoutPanel1.RowCount = {0};", rowCtr));
 				// One absolute 30-pixel row style is added per row, so the number of styles equals
 				// the RowCount written just above.
-				for (int i = 0; i < lblCtr + 2; i++)
-				{
-					outFile.WriteLine("\t\t\tthis.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));");
-				}
-				outFile.WriteLine("\t\t\tthis.tableLayoutPanel1.Size = new System.Drawing.Size(300, 500);");
+				for (int i = 0; i < rowCtr; i++)
+				{
+					outFile.WriteLine(string.Format("\t\t\tthis.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, {0}F));", rowHeight));
+				}
+				outFile.WriteLine(string.Format("\t\t\tthis.tableLayoutPanel1.Size = new System.Drawing.Size(300, {0});", panelHeight));
+
+				// The results button is in the last row, so it is the first control to be cut off
+				// when the rows need more height than the panel has.
+				int visibleRows = (panelHeight - 2 * panelPadding) / rowHeight;
+				if (rowCtr > visibleRows)
+				{
+					Trace.TraceWarning("Classic sample form {0}: {1} search fields need {2} panel rows but only {3} fit at the initial size, so the search button is cut off",
+						className, lblCtr, rowCtr, visibleRows);
+				}
 				outFile.WriteLine("\t\t\tthis.tableLayoutPanel1.TabIndex = 11;");
 				outFile.WriteLine("\t\t\t");
 				// AutoScaleDimensions and AutoScaleMode are set before the child controls are
@@ -389,6 +439,9 @@
 				outFile.WriteLine("\t\tprivate System.Windows.Forms.BindingSource bindingSource1;");
 				outFile.WriteLine("\t}");
 				outFile.WriteLine("}");
+
+				Trace.TraceInformation("Classic sample form {0}: finished with {1} grid columns and {2} search fields, {3} update button",
+					className, bizObj.DataObject.Entity.Fields.Count, lblCtr, hasPkeys ? "with" : "without");
 			}
 		#endregion
 	}
